The tests for duplicate law and construction standard codes should also cover rows that are edited or removed. Nothing today pins down whether moving an existing row onto a neighbour's code is reported, or whether a code becomes free again once its holder is renumbered or deleted. Cover these cases for both services, so users are neither allowed duplicates nor refused codes that are free.

The assertions that close the law code test ask about the stored row itself with its own code 3, about an unused id with code 4, and about an unused id with code 3 under a different type. All three expect false. The only stored id in them is the row's own, asked with its own code, so they never describe a user editing one saved row and typing the code of another. Nor do they look at the code after the row that holds it has changed.

That leaves room for real mistakes. A check that returned false for any id already in the table would satisfy the assertion for id, 3 and type just as well as a correct one. It would let an editor save two laws under one code. With two rows holding 3 and 4 in the same type, asking for the second row with 3 has to give true, while asking for it with its own 4 has to give false. That pair separates "this is my own row" from "this row exists".

The other half is time. When the first law moves from 3 to 5, the second row asking for 3 should get false and asking for 5 should get true. After the first law is deleted, 5 should give false as well. I call Web.BeginRequest() after the update and after the delete, so that the answers come from what is stored and not from objects that the earlier request probably still tracks. The standards get the same sequence with 5 and 6 as starting codes and 7 as the new one. Their service has its own check, so a pass on the law side proves nothing about it.

I prefer a separate test for each service to stretching the existing ones. The standards test that ends with the grade list expects the trimmed grade to appear exactly once, and renumbering or deleting its rows first would muddle what that assertion is about. Fresh ids and a fresh type keep each new scenario apart from rows left by other tests. One detail matters here: the grade assertion calls StartsWith on the entries of the list it receives, and my second standard stays in the table. A row without a grade could put a null in that list, so every standard I store, including the updated one, carries the plain grade GB, which cannot match the generated grade that the other test looks for.

The services themselves need no change as far as I can tell, because the expected answers follow from the rule that only another row of the same type counts as a clash. If one of the new assertions fails, the fault is probably in the service's check and should be mended there, not by weakening the expectation. The existing assertions all stay as they are.

@@ -55,6 +55,26 @@
         }
 
         [Fact]
+        public void LawCodeClashesFollowUpdatesAndDeletes()
+        {
+            string first = NewId(), second = NewId(), type = NewId();
+            Common_LawRegulationService.AddLawRegulation(new Common_LawRegulation { LawRegulationId = first, LawRegulationCode = 3, Type = type });
+            Common_LawRegulationService.AddLawRegulation(new Common_LawRegulation { LawRegulationId = second, LawRegulationCode = 4, Type = type });
+            // A stored row may keep its own code but not take the code of the other row.
+            Assert.True(Common_LawRegulationService.IsExistLawRegulationCode(second, 3, type));
+            Assert.False(Common_LawRegulationService.IsExistLawRegulationCode(second, 4, type));
+
+            // Moving the first row to code 5 frees code 3; deleting it frees code 5.
+            Common_LawRegulationService.UpdateLawRegulation(new Common_LawRegulation { LawRegulationId = first, LawRegulationCode = 5, Type = type });
+            Web.BeginRequest();
+            Assert.False(Common_LawRegulationService.IsExistLawRegulationCode(second, 3, type));
+            Assert.True(Common_LawRegulationService.IsExistLawRegulationCode(second, 5, type));
+            Common_LawRegulationService.DeleteLawRegulation(first);
+            Web.BeginRequest();
+            Assert.False(Common_LawRegulationService.IsExistLawRegulationCode(second, 5, type));
+        }
+
+        [Fact]
         public void ConstructionStandardsAreAddedUpdatedAndDeleted()
         {
             string id = NewId(), type = NewId();
@@ -97,5 +117,25 @@
             Assert.Single(grades, x => x.StartsWith(grade));
             Assert.Contains(grade, grades);
         }
+
+        [Fact]
+        public void StandardCodeClashesFollowUpdatesAndDeletes()
+        {
+            string first = NewId(), second = NewId(), type = NewId();
+            Common_ConstructionStandardService.AddConstructionStandardList(new Common_ConstructionStandardList { StandardId = first, StandardCode = 5, StandardGrade = "GB", Type = type });
+            Common_ConstructionStandardService.AddConstructionStandardList(new Common_ConstructionStandardList { StandardId = second, StandardCode = 6, StandardGrade = "GB", Type = type });
+            // A stored row may keep its own code but not take the code of the other row.
+            Assert.True(Common_ConstructionStandardService.IsExistStandardCode(second, 5, type));
+            Assert.False(Common_ConstructionStandardService.IsExistStandardCode(second, 6, type));
+
+            // Moving the first row to code 7 frees code 5; deleting it frees code 7.
+            Common_ConstructionStandardService.UpdateConstructionStandardList(new Common_ConstructionStandardList { StandardId = first, StandardCode = 7, StandardGrade = "GB", Type = type });
+            Web.BeginRequest();
+            Assert.False(Common_ConstructionStandardService.IsExistStandardCode(second, 5, type));
+            Assert.True(Common_ConstructionStandardService.IsExistStandardCode(second, 7, type));
+            Common_ConstructionStandardService.DeleteConstructionStandardList(first);
+            Web.BeginRequest();
+            Assert.False(Common_ConstructionStandardService.IsExistStandardCode(second, 7, type));
+        }
     }
 }
